The device listing always returns every registered MAC address, so anyone reviewing devices must pick out those still waiting for approval by hand. Provide a listing limited to unapproved devices, with the same columns, and a matching count. The full listing must stay as it is.

GetAllInfo builds one select over SysMacAddr, left joined to Branch and to Operator twice, and hands it to Context.GetRecordReader with no where clause. ApproveFlag is among the returned columns, but nothing narrows on it, so a review screen has to read everything and discard the approved rows itself. The need is for the same rows in the same shape, restricted to those whose flag is not 1, and for a number that can be shown without reading the list.

The select is long and its column names are probably bound by callers, so I don't want a second copy that can drift. I move the text into a private helper, GetInfoSql, and let GetAllInfo pass it on unchanged, while GetUnapprovedInfo adds a where clause. The statement already ends in a space after the last join and has no where or order by, so appending is safe. Adding a parameter to GetAllInfo would also work, but a separate method leaves its signature alone.

The edge case is a row whose ApproveFlag is NULL. A plain comparison with '1' would drop it silently, and that device would appear in neither an approved nor an unapproved view. Wrapping the column in isnull with '0' keeps it. The flag value in the returned row is still the stored one, since only the condition uses the substitution. I use the same condition in GetUnapprovedMacCount so that the two agree, assuming Id is unique in Branch and Operator, which is probably so and should be checked.

Take three devices with flags 1, 0 and NULL. Today GetAllInfo gives three rows, and it still does afterwards. GetUnapprovedInfo gives the 0 and NULL rows, and GetUnapprovedMacCount gives 2. If all three are approved, the list is empty and the count is 0. A test should pin down the NULL row, the agreement between count and list, and identical column names in both listings.

@@ -108,7 +108,25 @@
         }
 
 
+        public int GetUnapprovedMacCount()
+        {
+            // A row with no ApproveFlag counts as unapproved, as it does in GetUnapprovedInfo.
+            string sql = "select count(1) from SysMacAddr where isnull(ApproveFlag,'0') <> '1'";
+            return BaseUtil.VarToInt(BaseUtil.VarToStr(Context.GetScalar(sql)));
+        }
+
         public IDataReader GetAllInfo()
+        {
+            return base.Context.GetRecordReader(GetInfoSql());
+        }
+
+        public IDataReader GetUnapprovedInfo()
+        {
+            // Same columns as GetAllInfo, limited to the devices still waiting for approval.
+            return base.Context.GetRecordReader(GetInfoSql() + " where isnull(a.ApproveFlag,'0') <> '1'");
+        }
+
+        private string GetInfoSql()
         {
             // Left joins keep rows whose branch or operator is missing and show '-' for those
             // names. The approver name has no ISNULL, so it comes back NULL when no operator
@@ -116,7 +134,7 @@
             string sql = @"  select a.FlowId as FlowId,a.OperBranchId as OperBranchId,isnull(b.Name,'-') as BranchName,a.OperId as OperId,isnull(c.Name,'-') as OperName,a.OperDate as OperDate,a.MACAddr as MACAddr,a.ApproveFlag as ApproveFlag,a.ApproveOper as ApproveOper,d.Name as ApproveOperName,a.ApproveDate as ApproveDate  from SysMacAddr a  left join Branch b on b.Id = a.OperBranchId
                    left join Operator c on c.Id = a.OperId
                    left join Operator d on d.Id = a.ApproveOper ";
-            return base.Context.GetRecordReader(sql);
+            return sql;
         }
         public IDataReader GetOneInfo(string id)
         {
